On the character-creation screen the sex tab has no effect. The checked sex is read, but the creature is picked from the class alone, so both sexes preview, and then create, the same creature. A class should be able to show its own creature for a given sex, set up in the inspector and only where it differs. Where a class has a single creature for every sex, the screen should be able to show an optional marker saying so, because the tab otherwise looks broken. Screens set up as they are now must keep behaving as they do.

The screen offers a class tab and a sex tab, but only one of them decides anything. In the parameterless `SetCharacter`, the sex value takes part in the check that returns early on -1, and after that the row comes from `creature_indexs[_class]`. The sex never reaches the lookup, so the second tab is a control that only has to be set, not one that chooses something.

Some values make this concrete. Say `creature_indexs` holds 101, 201 and 301. With class tab 1 and sex tab 0 checked, the present lookup gives 201. With class tab 1 and sex tab 1 it gives 201 again. The comment in `OnEnable` mentions a same-ID check that blocks reloading, so the second call most likely ends there and the player sees nothing happen at all.

The effect goes further than the preview. The header comment says that `creature_table_index` holds the shown creature and is what `OnClickCreate` sends. Whatever the sex tab says, the creature created is therefore the one for the class. That same fact helps the solution: if the lookup yields the right row, the creation step follows the preview without any handling of its own.

The data has to come from somewhere, and the existing pattern is a public array filled in the inspector. I want to stay with that. Working out a second row by arithmetic, such as adding the sex to the class row, would assume a numbering in the creature table that nothing here promises. Choosing by a sex column in the table would be neat, but I would have to check that such a column exists, and I do not want to rest the feature on a guess.

The simplest array shape would be a second full list beside `creature_indexs`, one per sex. I decide against it because every list must then stay aligned with the class tabs, and a class without a separate creature needs its row copied. A sparse list of entries, each naming a class tab, a sex tab and a creature row, says only what differs. Anything without an entry falls through to `creature_indexs`, which keeps its name, its type and its meaning as the row for the class.

That fall-through also keeps existing scenes safe. `sex_creatures` starts as an empty array, so a screen saved before the field existed has no entries, the loop finds nothing, and `GetCreatureIndex` returns `creature_indexs[_class]`, exactly the value used today. With the empty initialiser the loops also need no separate case for a list that was never filled in.

Now the same example with one entry: class tab 1, sex tab 1, creature row 202. Class 1 with sex 0 matches no entry and still gives 201. Class 1 with sex 1 gives 202, so the ID differs and the preview can change. Class 0 gives 101 for either sex, as before, because no entry names it.

A new element in the inspector may well start with zeros in every field. Read literally, that would claim class tab 0 with sex tab 0 and point it at row 0, which would spoil the first class as soon as someone grows the list. So an entry only counts when its `creature_index` is above zero, and I put that condition in `IsFor` so that both places that walk the list share it. Zero already means "none yet" for `creature_table_index`, so the convention is a familiar one here.

The second half of the need is the class that really has one creature. Even with entries in place, switching sex on such a class changes nothing, and a player cannot tell that from a fault. An optional `obj_sex_shared` object answers this. I make it a plain `GameObject` rather than a label filled from code, because a text would need a localisation key that I would have to add elsewhere, while an object lets the scene carry whatever text or icon suits it.

The marker depends on the class, not on the pair being looked at. If class 1 has an entry only for sex 1, then under sex 0 it shows its ordinary row, yet the tab does matter, so the marker must be off under both. `IsSexShared` therefore asks whether any filled entry for the class names a row other than `creature_indexs[_class]`. An entry that merely repeats 201 for class 1 does not count as a difference. A mistaken setup, such as an entry for a sex tab that does not exist, would still turn the marker off; I accept that, since the screen has no count of sex tabs to check against here.

Timing matters in two spots. In `SetCharacter` the marker is set before the row is loaded, because a move between tabs that leads to the same creature must still leave it correct. When either tab reports -1 the method returns first, so the marker stays as it is together with the preview. In `OnEnable`, while `creature_table_index` is still 0, no class has been previewed and the marker is hidden, so it does not matter whether the scene was saved with the object switched on.

Two entries for the same class and sex are possible by mistake. The loop returns the first match, and the comment on the field says so, which makes the result predictable. An entry that points at a row missing from the creature table is a different mistake. It goes through the same `SetCharacter(int index)` path as a bad value in `creature_indexs`, and probably leaves the earlier preview in place; I leave that alone, because it is a question about bad data in general and not about sex.

One thing has to be checked outside this screen before anyone fills in entries: the creature sent on creation can now be a row that was never offered here, so the server must accept it as a starting or purchasable avatar. The message itself keeps its form, and only the ID it carries may differ. With no entries the ID is the same as today, so the feature can ship before the data is ready.

A test should pin down the lookup with the values above: 201 and 202 for the two sexes of class 1, 101 for both sexes of class 0, and the plain `creature_indexs` result for an empty list or an all-zero entry. For the marker it should expect it on for class 0, off for class 1 under either sex, on again when the only entry repeats 201, and hidden on first opening. A last case should leave `obj_sex_shared` unassigned and switch tabs, since most existing scenes will be in that state.

@@ -1,6 +1,7 @@
 /*
- * Drives the character-creation screen. The class and sex tabs call SetCharacter, which maps the
- * checked class through creature_indexs to a creature table row. It then swaps the preview model
+ * Drives the character-creation screen. The class and sex tabs call SetCharacter, which takes the
+ * creature table row from the sex_creatures entry for the checked class and sex, or from
+ * creature_indexs by class alone when there is no such entry. It then swaps the preview model
  * loaded through the lobby UI, hands that model to the rotater and fills the name, comment and
  * stat labels from the creature and ability tables. creature_table_index holds the shown creature
  * and is what OnClickCreate sends.
@@ -20,11 +21,45 @@
     public UILabel txt_hp;
 
     public UIButton btn_cancel;
+    /// <summary>
+    /// Optional marker shown while the checked class has one creature for every sex, so that a sex
+    /// tab without any effect is explained to the player.
+    /// </summary>
+    public GameObject obj_sex_shared;
     public UITexture ui_character_texture;
     public UICharacterRotater ui_character_rotater;
     public Character character = null;
 
+    /// <summary>
+    /// Creature table row of each class tab, used for every sex without an entry in sex_creatures.
+    /// </summary>
     public int[] creature_indexs;
+
+    /// <summary>
+    /// Creature that one class shows under one sex tab in place of its row in creature_indexs.
+    /// </summary>
+    [System.Serializable]
+    public class SexCreature
+    {
+        /// <summary>Position of the class tab, as used for creature_indexs.</summary>
+        public int class_tab;
+        /// <summary>Position of the sex tab.</summary>
+        public int sex_tab;
+        /// <summary>Creature table row to show; 0 means the entry is not filled in yet.</summary>
+        public int creature_index;
+
+        public bool IsFor(int _class)
+        {
+            return class_tab == _class && creature_index > 0;
+        }
+    }
+
+    /// <summary>
+    /// Optional. Only pairs of class and sex that differ from creature_indexs need an entry. If a
+    /// pair is entered twice, the first entry is used.
+    /// </summary>
+    public SexCreature[] sex_creatures = new SexCreature[0];
+
     /// <summary>
     /// ID of the creature now previewed; 0 means none yet, and SetCharacter(table) skips any row
     /// whose ID equals it.
@@ -51,6 +86,11 @@
         if (uiLobbyCharacter)
             uiLobbyCharacter.FocusPosition(UILobbyCharacter.CAMERA_POSITION.CHARACTER_CREATOR, ui_character_texture);
 
+        // Before the first preview no class is known, so the marker stays hidden whatever state the
+        // scene was saved in.
+        if (creature_table_index == 0)
+            SetActiveSexShared(false);
+
         // A stored ID with no model left would make the same-ID check block reloading, so the ID
         // is cleared before rebuilding from the current tabs.
         if (creature_table_index > 0 && character == null)
@@ -68,6 +108,14 @@
         {
             if(characterInfo.gameObject.activeInHierarchy)
                 characterInfo.OnReSelect();
+        }
+    }
+
+    void SetActiveSexShared(bool active)
+    {
+        if (obj_sex_shared)
+        {
+            obj_sex_shared.SetActive(active);
         }
     }
 
@@ -90,8 +138,41 @@
         if (sex == -1 || _class == -1)
             return;
 
-        int index = creature_indexs[_class];
-        SetCharacter(index);
+        // Set before loading, since the row may be the one already shown.
+        SetActiveSexShared(IsSexShared(_class));
+        SetCharacter(GetCreatureIndex(_class, sex));
+    }
+
+    /// <summary>
+    /// Creature table row for the class under the given sex tab; the row in creature_indexs when
+    /// the pair has no entry of its own.
+    /// </summary>
+    int GetCreatureIndex(int _class, int sex)
+    {
+        for (int i = 0; i < sex_creatures.Length; ++i)
+        {
+            SexCreature entry = sex_creatures[i];
+            if (entry.IsFor(_class) && entry.sex_tab == sex)
+                return entry.creature_index;
+        }
+
+        return creature_indexs[_class];
+    }
+
+    /// <summary>
+    /// True if no entry gives the class a creature other than its row in creature_indexs. This
+    /// depends on the class only, so the answer is the same under every sex tab.
+    /// </summary>
+    bool IsSexShared(int _class)
+    {
+        for (int i = 0; i < sex_creatures.Length; ++i)
+        {
+            SexCreature entry = sex_creatures[i];
+            if (entry.IsFor(_class) && entry.creature_index != creature_indexs[_class])
+                return false;
+        }
+
+        return true;
     }
 
     void SetCharacter(int index)
